In DuncanChangHyperbolicStiffnessData, PoissonsRatio, BulkmodulusNumber and BulkmodulusExp each spell out the same rule in their own getter: show the stored number when the current Poisson's ratio type calls for it, otherwise read 0. Three hand-written copies, each with its own explanation, make it easy for one to drift when the rule is touched. State the rule once and have all three properties follow it. This is a tidy-up only: every value read under Constant and under Stressdependent must stay exactly as it is now, and inactive inputs must keep their stored numbers.

The three properties PoissonsRatio, BulkmodulusNumber and BulkmodulusExp are not plain accessors. Each getter starts a local called value at 0, compares PoissonsratioType with one member of the enum, copies the backing field into the local if they match, and returns the local. PoissonsRatio tests for Constant; the two bulk properties test for Stressdependent. Apart from the enum member and the field, the three bodies are the same code.

What bothers me is that this is one rule of the model, not three coincidentally similar pieces of code. An input that belongs to the other Poisson's ratio type is hidden by reading as 0, while its number stays in the field. Today that rule exists only as a pattern repeated by hand, and the comments show it: one getter explains it in full, the next calls itself a mirror image of the first, and the third says it follows the same visibility rule as the second. Anyone who changes how an inactive input reads has to find all three and keep them in step.

I want the rule in one private method that takes the type an input belongs to and the stored number, and returns that number or 0. I call it ValueForType. Each getter then states only the two facts that are its own: which type it needs and which field it reads. The zero and the comparison are written once, and the full explanation sits beside them.

The other shape I consider is a boolean such as "bulk inputs are active", with PoissonsRatio using its negation. It reads nicely for two enum members, but it is not quite equivalent. The present PoissonsRatio getter asks whether the type equals Constant, not whether it differs from Stressdependent. If the field ever held a number outside the two members, all three getters would return 0 today, whereas the negated flag would make PoissonsRatio return its stored number. Passing the required type keeps every comparison as it stands, and it also copes better if a third member is ever added.

I also decide against folding the setters into this. The PoissonsRatio setter deliberately compares against the raw field and not the getter, and its comment says so: a number assigned while the input is hidden must still be stored. The bulk number setter likewise compares with its own field. Routing those through the shared rule would compare against 0 while hidden and lose that property, so the method is for reading only and must never write to a field.

Take the Constant case with 0.25, 500 and 0.5 in the fields. Under the present lines PoissonsRatio matches Constant, so value becomes 0.25 and is returned; BulkmodulusNumber and BulkmodulusExp fail their test for Stressdependent and return the initial 0. Under the new lines ValueForType receives Constant with 0.25 and returns 0.25, then receives Stressdependent with 500 and with 0.5 and returns 0 both times. The result is 0.25, 0, 0 either way.

Now switch the type to Stressdependent with the same fields. At present PoissonsRatio fails its test and gives 0, while the other two match and give 500 and 0.5. With the shared method the comparison for Constant fails and yields 0, and the two comparisons for Stressdependent succeed and yield 500 and 0.5. Nothing is written on either path, so going back to Constant shows 0.25 again. The conditional mixes a double with the literal 0, which converts to double, so the return type holds without a cast.

Nothing callers touch moves. The property names, their types and their DisplayProperty attributes remain, and the method is private. MaterialModel compares PoissonsratioType with Constant directly to fill one of its result entries, which does not go through these getters at all. The method carries no display attribute, so I expect the property editor to take no notice of it, though how the editor discovers members is probably decided elsewhere.

The comments need care as well. The summary on PoissonsRatioType says the three getters and buildTree all branch on the type. Once the getters delegate, that is only loosely true, so it should say that they apply the type through the shared method and that buildTree branches on it. The long explanation in the PoissonsRatio getter can shrink to what is particular to that property, including the 0.25 default it mentions, since the general part moves to the method.

For tests, the existing stiffness tests already pin the important part: they expect 0.25, 0, 0 on a fresh object and 0, 500, 0.5 after switching to Stressdependent. Those assertions should hold unchanged, which is the point of the exercise. If I wanted one more, it would assign PoissonsRatio while the type is Stressdependent, check that it still reads 0, then return to Constant and check that the assigned number appears. That would guard the separation between the shared reading rule and the setters' raw comparison.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Selects which Poisson's-ratio inputs are active. Constant uses PoissonsRatio;
         /// Stressdependent uses BulkmodulusNumber and BulkmodulusExp. The getters of those three
-        /// properties and buildTree all branch on it.
+        /// properties apply it through ValueForType, and buildTree branches on it to choose the
+        /// editor nodes.
         /// </summary>
         public enum PoissonsRatioType
         {
@@ -58,6 +59,16 @@
             [DescriptionWithFileLabel("Stress Dependent", "Stressdependent")]
             Stressdependent = 1,
 
+        }
+        /// <summary>
+        /// The one visibility rule for the inputs that depend on PoissonsratioType: an input reads
+        /// as its stored value while the current type is the one it belongs to, and as 0 otherwise.
+        /// Only reading is affected. The field keeps its value, so switching the type back shows it
+        /// again.
+        /// </summary>
+        private double ValueForType(PoissonsRatioType requiredType, double storedValue)
+        {
+            return PoissonsratioType == requiredType ? storedValue : 0;
         }
         [DisplayProperty("Poisson's Ratio Type", "PoissonsratioType")]
         [ComboProperty(typeof(PoissonsRatioType))]
@@ -97,18 +108,9 @@
         [DisplayProperty("Poisson's Ratio", "[0,0.5)")]
         public double PoissonsRatio
         {
-            get
-            {
-                // Yields 0 instead of the stored field when the type is Stressdependent. The field
-                // itself is kept, so switching back to Constant shows it again (0.25 after
-                // restoreDefaults).
-                double value = 0;
-                if (PoissonsratioType == PoissonsRatioType.Constant)
-                {
-                    value = _poissonsRatio;
-                }
-                return value;
-            }
+            // Visible only under Constant (0.25 after restoreDefaults); reads 0 under
+            // Stressdependent.
+            get { return ValueForType(PoissonsRatioType.Constant, _poissonsRatio); }
             set
             {
                 // Compares against the raw field rather than the getter, so a value assigned while
@@ -162,17 +164,8 @@
         [DisplayProperty("Bulk Modulus Number", "(0,inf)")]
         public double BulkmodulusNumber
         {
-            get
-            {
-                double value = 0;
-                // Mirror image of PoissonsRatio: the stored bulk modulus number is visible only
-                // under Stressdependent and reads 0 otherwise, while the field is preserved.
-                if (PoissonsratioType == PoissonsRatioType.Stressdependent)
-                {
-                    value = _bulkmodulusNumber;
-                }
-                return value;
-            }
+            // Mirror image of PoissonsRatio: visible only under Stressdependent.
+            get { return ValueForType(PoissonsRatioType.Stressdependent, _bulkmodulusNumber); }
             set
             {
                 if (value != _bulkmodulusNumber)
@@ -185,17 +178,8 @@
         [DisplayProperty("Bulk Modulus exp.(m)", "[0,1]")]
         public double BulkmodulusExp
         {
-            get
-            {
-                double value = 0;
-                // Same visibility rule as BulkmodulusNumber: the exponent reads 0 unless the type
-                // is Stressdependent.
-                if (PoissonsratioType == PoissonsRatioType.Stressdependent)
-                {
-                    value = _bulkmodulusExp;
-                }
-                return value;
-            }
+            // Visible only under Stressdependent, like BulkmodulusNumber.
+            get { return ValueForType(PoissonsRatioType.Stressdependent, _bulkmodulusExp); }
             set
             {
                 if (value != _bulkmodulusExp)
